On the batch list form for a single item, pressing Cancel runs the same confirm handler as pressing Confirm. Someone who opens the form, changes their mind and presses Cancel is therefore treated as having accepted the batch list, so backing out is not safe.

Cancel should leave the form without triggering any confirm handling. The Confirm button and the confirm hotkey must keep working exactly as they do today, and the other buttons must not change. The comments in the form should describe the corrected behaviour, so that the two buttons are not tied together again.

The form wires three controls to one handler at the end of InitializeAction. Confirm.Click, Cancel.Click and the hotkey's Execute all subscribe action.DoConfirmClick. For Confirm and the hotkey that is plainly right, since the hotkey exists to do what the button does. For Cancel it is wrong: the one control whose purpose is to back out goes through the accepting path. The comment above those lines even records it, saying that Cancel is subscribed to that handler as well, but gives no reason for it.

Take the two inputs that matter. Under the present lines a click on Cancel raises Click once and DoConfirmClick runs once, exactly as if Confirm had been clicked. Under the new lines the same click raises Click with nothing from this method attached, so DoConfirmClick runs zero times. A click on Confirm runs DoConfirmClick once before and once after, and so does the hotkey. Those two results are the boundary I want to hold: one route goes away and two stay as they are.

The obvious question is what Cancel does once its subscription is gone. The field is declared as CancelButton, whereas Confirm beside it is a GraspControls.GraspButton. A dedicated type for cancelling probably carries its own dismissal behaviour, which would make an extra Click handler unnecessary for closing the form. That is an inference from the type, so it needs checking in the running form: press Cancel and see that the form goes away. If it turned out not to, the answer would be a proper cancel handler on the action, not a return to the confirm one.

I also consider whether DoConfirmClick might look at its sender and treat Cancel differently. That still has to be checked in the action class, which is also the place that loads this form from its gaml definition. Even if it does, a handler named for confirming is a poor place to decide that nothing should be confirmed, and the form's own wiring should state the difference. If such a branch exists, it simply stops being reached from here and can be tidied separately.

There are other ways to do this. I could subscribe Cancel to a new handler on the action, but that means inventing a member in another class for something the button type probably does already. I could keep the shared subscription and wrap it in a test on the sender, but that leaves Cancel on the confirm path and only hides the mistake one level down. Not subscribing Cancel at all is the smallest behaviour that matches what the button says.

Deleting one line would be enough for the behaviour, but the arrangement invites the slip again. Confirm, Cancel and the hotkey sit next to each other at the tail of a long run of near-identical subscriptions, where a copied line with the wrong handler is easy to miss. So I gather the confirm routes into a small private method, SubscribeConfirm, which takes the action and wires only Confirm and the hotkey. Anyone who wants a control to accept the batch list has to add it there, under a summary that says what belongs and that Cancel does not.

The hotkey lookup moves with it. Today the hotkey is fetched into a local straight after the Cancel field is bound, only to be used at the very end of the method. Nothing else needs it, so the lookup fits next to its single use. It stays a local under the same generated name, "__hotkey1", and no field is added. The lookup now happens after the other subscriptions instead of before them, but still inside the same InitializeAction call, so I expect no difference a user could notice.

The order of work inside InitializeAction still matters. SubscribeConfirm dereferences Confirm, so it has to be called after that field is bound, and calling it where the old subscriptions stood satisfies that. The present summary says the bindings run first because each subscription dereferences a field assigned above; I keep that reason and add that the hotkey is the exception. The new method carries the same DebuggerNonUserCode attribute, so stepping through the form's start-up feels the same as before.

Several comments would become false if left alone. The opening one says each button's Click goes to the action and that the hotkey is fetched into a local by the form; it has to say that Cancel is excluded and why. The Cancel field gets a short remark as well, because that is where someone looks when wondering why the button appears to have no handler. All the fields keep their names, types and internal access, so the action class can go on using them unchanged.

A test should pin the wiring by the effect of each control. Raising Click on Cancel must leave the confirm handling untouched, while raising Click on Confirm and Execute on the hotkey must each trigger it exactly once. The exact count is worth asserting, because moving subscriptions into a helper is the sort of step where one could end up attached twice. Beyond that, a manual pass should change something in the grid, press Cancel, and confirm both that the form closes and that whatever opened it treats the result as abandoned.

@@ -1,9 +1,10 @@
 /*
  * Batch list form for one item that binds by name its hidden fields, a title, text labels inside a
  * panel, a main grid, a row of action buttons, print controls, and confirm and cancel buttons. The
- * form's Loading event and each button's Click go to a CheckGoodsBatchAction, one handler per
- * action button. A hotkey fetched by its generated name into a local calls the same DoConfirmClick
- * as Confirm.
+ * form's Loading event and the Click of each action button go to a CheckGoodsBatchAction, one
+ * handler per action button. Confirm and a hotkey fetched by its generated name share
+ * DoConfirmClick, and SubscribeConfirm wires those two and nothing else. Cancel gets no handler
+ * here, so that backing out of the form never runs the confirm handling.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -34,11 +35,16 @@
         internal GraspControls.GraspXWPrintButton Print;
         internal ReportAction PrintReport;
         internal GraspControls.GraspButton Confirm;
+        /// <summary>
+        /// Leaves the form without accepting the batch list. It is bound like the other controls but
+        /// gets no Click handler from this form, and must not share the one used by Confirm.
+        /// </summary>
         internal CancelButton Cancel;
 
         /// <summary>
-        /// The debugger steps over this method. The bindings run first because each subscription
-        /// dereferences a field assigned above.
+        /// The debugger steps over this method. The bindings run first because the subscriptions
+        /// dereference the fields assigned above. The confirm hotkey has no field, so
+        /// SubscribeConfirm fetches it right where it is used.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -64,7 +70,6 @@
             PrintReport = GetControl<ReportAction>("PrintReport");
             Confirm = GetControl<GraspControls.GraspButton>("Confirm");
             Cancel = GetControl<CancelButton>("Cancel");
-            Hotkey confirmHotkey = GetControl<Hotkey>("__hotkey1");
 
             CheckGoodsBatchAction action = (CheckGoodsBatchAction)Action;
             // Loading is used here, not Loaded as in the edit forms, so DoLoading runs at the
@@ -79,10 +84,24 @@
             AddBatch.Click += action.DoAddBatch;
             SnGoods.Click += action.DoSnGoods;
             ChangeSL.Click += action.DoChangeSL;
-            // Confirm and the hotkey call DoConfirmClick, and Cancel is subscribed to that handler
-            // as well.
+            // Confirm and its hotkey are wired together. Cancel is left out on purpose, because it
+            // must not reach DoConfirmClick.
+            SubscribeConfirm(action);
+        }
+
+        /// <summary>
+        /// Subscribes every route that accepts the batch list: the Confirm button and its hotkey.
+        /// Only controls that mean "accept" belong here, so Cancel does not. Confirm has to be bound
+        /// before this method is called.
+        /// </summary>
+        /// <param name="action">The action object that handles the events of this form.</param>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void SubscribeConfirm(CheckGoodsBatchAction action)
+        {
+            // The hotkey has only a generated name, so it stays a local and not a form field.
+            Hotkey confirmHotkey = GetControl<Hotkey>("__hotkey1");
+
             Confirm.Click += action.DoConfirmClick;
-            Cancel.Click += action.DoConfirmClick;
             confirmHotkey.Execute += action.DoConfirmClick;
         }
 
